Reading the selected deck id can give back an id that belongs to no deck. When the player has no decks at all, the property returns whatever was last saved, so a deck that was deleted long ago still looks like a valid selection. Anything that checks for the no-deck id to learn that nothing is selected is misled.

With no decks available, the selected id should read as the no-deck id. The player's saved choice must survive such a read, so that it applies again if its deck comes back. Selection when decks exist should stay as it is.

The getter of SelectedDeckID promises a usable id. It tries the cached id, then the value in PlayerPrefs, then the first entry of GetAllDecks. Each of the first two steps is checked against the deck manager before it returns. The last step is not: when the deck list is empty, the code skips the fallback and reaches the final return with whatever selectedDeckId holds at that moment.

What it holds is the cause of the problem. The getter assigns the PlayerPrefs value straight into selectedDeckId before it knows whether that deck exists. If the check then fails, the rejected id stays in the field, and with no decks nothing replaces it. So an id that the getter itself has just found to be unknown goes out to the caller. NO_DECK_ID exists to say that there is no deck, yet it comes back here only when it is also the stored value or nothing was stored.

Take a saved value of "deck-7" and a deck manager with no decks. Today the cached "no-deck" fails the first condition, selectedDeckId becomes "deck-7", GetDeck gives null, the count is 0, and the property returns "deck-7". With the new logic the saved id sits in a local variable, fails the check there, and the empty list leads to "no-deck". If instead the manager has one deck, "deck-3", both versions return "deck-3" and write it to PlayerPrefs.

I read the saved id into a local and copy it to the field only once it passes the check. That way the field never takes on an id that was just rejected. The empty list then becomes an explicit early exit that sets the field to NO_DECK_ID and returns it. Changing only the final return would also work, but it would leave the unchecked assignment in place, and that is the part that makes the flow easy to misread. Since the same two-part condition is needed for both the cached and the saved id, I give it one small private method, so the two checks cannot drift apart.

The tempting shortcut is to assign NO_DECK_ID through the SelectedDeckID setter, as the first-deck fallback does with its id. I avoid that on purpose, because the setter also writes PlayerPrefs. A deck list can be empty for a passing reason, for instance if something reads the property before the decks are loaded; whether that can happen here still has to be checked. A mere read at such a moment would then erase the player's choice. By touching only the field, a later read with "deck-7" present again finds the saved value and returns it, as it does today.

The fallback to the first deck does overwrite the saved choice, and the existing comment describes that as intended, so I keep it, setter call included. The setter stays equally permissive: it still accepts any value, including an id the manager does not know. Such an id is simply no longer handed back when there are no decks.

Callers do see one difference, namely the no-deck id in place of a stale one when the player has no decks. WinXRankedGamesAchievement and DeckEditCollectionPanel both hold a reference to this service. Code that looks up the returned id probably gets no deck in either case, so the new value should be no worse for it, but a quick look at how each one treats NO_DECK_ID is worthwhile. Two comments also need to follow, the file header and the one above the getter, since the latter spells out the old result for an empty list.

A test should use a stub deck manager and pin three things. With "deck-7" saved and no decks, the property returns NO_DECK_ID and PlayerPrefs still holds "deck-7". When the stub then gains that deck, the next read returns "deck-7". With only "deck-3" present, the read returns "deck-3" and saves it. An id assigned through the setter and then read with an empty list should give NO_DECK_ID too.

@@ -1,7 +1,8 @@
 /*
  * Holds the chosen game type and the player's selected deck id. The selected deck is saved in
  * PlayerPrefs and checked against the deck manager each time it is read. A stale or missing choice
- * falls back to the saved value and then to the first available deck.
+ * falls back to the saved value and then to the first available deck. With no decks to choose from,
+ * the id reads as NO_DECK_ID and the saved value is left alone.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Configs.Decks;
@@ -32,32 +33,38 @@
         {
             // Fallback order: the cached id if the deck manager still has that deck, then the
             // PlayerPrefs value if that deck exists, then the first deck from GetAllDecks. With no
-            // decks at all, it returns whatever PlayerPrefs held, or NO_DECK_ID if nothing was
-            // stored.
+            // decks at all, it returns NO_DECK_ID, so a returned id never names a deck that was
+            // just found to be missing.
             get
             {
                 // current deck is valid (not NO_DECK_ID and in deckmanager)
-                if(selectedDeckId != NO_DECK_ID && deckManager.Reference.GetDeck(selectedDeckId) != null)
+                if (IsAvailableDeck(selectedDeckId))
                 {
                     return selectedDeckId;
                 }
 
-                selectedDeckId = PlayerPrefs.GetString(LAST_SELECTED_DECK_KEY, NO_DECK_ID);
+                string savedDeckId = PlayerPrefs.GetString(LAST_SELECTED_DECK_KEY, NO_DECK_ID);
 
                 // previous stored deck is valid (not NO_DECK_ID and in deckmanager)
-                if (selectedDeckId != NO_DECK_ID && deckManager.Reference.GetDeck(selectedDeckId) != null)
+                if (IsAvailableDeck(savedDeckId))
                 {
+                    selectedDeckId = savedDeckId;
                     return selectedDeckId;
                 }
 
                 List<DeckTemplate> decks = deckManager.Reference.GetAllDecks();
-                // Select the first deck if any exist.
-                if (decks.Count > 0)
+                if (decks.Count == 0)
                 {
-                    // The choice goes through the setter, so the fallback deck is also written to
-                    // PlayerPrefs and becomes the saved choice next time.
-                    SelectedDeckID = decks[0].DeckId;
+                    // Nothing can be selected. Only the cached id is cleared, not through the
+                    // setter: the PlayerPrefs value stays, so the saved choice applies again if
+                    // its deck comes back.
+                    selectedDeckId = NO_DECK_ID;
+                    return selectedDeckId;
                 }
+
+                // Select the first deck. The choice goes through the setter, so the fallback deck
+                // is also written to PlayerPrefs and becomes the saved choice next time.
+                SelectedDeckID = decks[0].DeckId;
 
                 return selectedDeckId;
             }
@@ -69,5 +76,11 @@
                 selectedDeckId = value;
             }
         }
+
+        // True if the id is a real deck id and the deck manager has that deck right now.
+        private bool IsAvailableDeck(string deckId)
+        {
+            return deckId != NO_DECK_ID && deckManager.Reference.GetDeck(deckId) != null;
+        }
     }
 }
